The basket lookup in GetUsersData can hand back the wrong items. If the requested store has no entry in the user's basket, or the user is unknown, basketItems and ItemsCount keep whatever an earlier lookup left behind. That can be another store's items or another user's. After a later user-data fetch they also keep describing the old rows until someone asks again. A basket text that does not decode aborts the caller.

The wanted behaviour: every lookup leaves the basket fields describing exactly the requested user and store, and an empty basket when there is nothing to read. A successful fetch brings the current selection up to date.

Today GetBasketItemsById decodes the user's basket text with JsonMapper.ToObject into a dictionary keyed by store ID. It assigns basketItems and ItemsCount only when the requested key is present. In the else branch it logs "ID not found in the basket, New Store ID Added for you" and assigns nothing. The doc comment even spells this out: with targetId 5 and a basket of {"3":[...]}, the fields keep their earlier values. An unknown user goes through the same path, because a null basket string becomes "{}".

So the pair of fields reflects the last successful match, not the last request. The basket screen probably calls GetBasketItemsById with the logged-in user and the selected store, then iterates GetBasketItems(). After a user looks at store 3 and moves to store 5, where they have never added anything, the screen would list store 3's items.

Take a basket of {"3":[a,b]}. A lookup for store 3 gives basketItems [a,b] and ItemsCount 2. A following lookup for store 5 today leaves [a,b] and 2 in place. After the change it gives an empty list and 0. That also makes the existing warning text true: the store really starts with a fresh, empty list.

The second gap is freshness. FetchDataFromServer replaces tableData whenever the download succeeds and parses. Other parts of the program rerun it as a coroutine, and it also runs on every OnEnable. But basketItems was built from the previous rows and is never revisited.

Say the server row for the user now holds {"3":[a,b,c]} while the fields still say [a,b] and 2. They stay that way until some caller happens to look up again. After the change, the fetch re-reads the remembered selection from the new rows, so the fields become [a,b,c] and 3 as soon as the rows arrive.

To do that, the component has to remember what was asked for. I keep a private flag saying whether any lookup has happened, plus the user ID and store ID of the last lookup. I use a flag rather than a sentinel ID because nothing in the code promises user IDs are non-negative. These stay private, so no outside name changes.

The refresh goes in the success branch of the fetch, after the try block and before the status line. If FromJson throws, the coroutine still breaks out early. The comment there about tableData keeping the last good rows remains true, and the selection is left untouched as well. A failed download never reaches the refresh either.

I split the lookup into a private step that records the selection, decodes the basket and assigns both fields in every case, returning whether the store key matched. GetBasketItemsById keeps its signature, calls that step and logs the same warning text when the key is missing.

The refresh calls the same step without the warning. Otherwise every background fetch would log "New Store ID Added for you" for a store the user simply has not filled yet. I considered having the refresh call GetBasketItemsById directly. That is simpler, but it repeats a warning that describes a user action which did not happen.

Decoding moves into its own helper that treats missing or empty basket text as an empty basket. It catches LitJson's JsonException for text that does not decode, logging a parse error in the same style as the user-data parse error and returning an empty dictionary.

A stored key whose value is null is treated like a missing key. The old code would have set basketItems to null and then failed on .Count. The basket screen already checks for an empty basket string before calling, so its path does not change there. The zero-item outcome is what a broken basket should show.

Edge cases. A lookup for a user who does not exist, as in GetBasketItemsById(99, 1), still throws nothing. It now also sets an empty list and zero, where before it left the previous values. The refresh runs only after at least one lookup, so start-up fetches before login do nothing beyond what they do now.

Because the refresh assigns a new list, code holding on to an earlier reference from GetBasketItems will not see the update. The basket screen probably re-reads through GetBasketItems each time it rebuilds, so this should be fine, but it is worth checking. GetBasketItems still returns basketItems unchanged, and it is no longer null once any lookup has happened.

I also update the file header and the doc comment on GetBasketItemsById, since both would otherwise describe the old keep-previous-values behaviour.

A test should pin down three things. First, a lookup for a matching store followed by one for a missing store leaves an empty list and a count of zero. Second, a lookup for an unknown user does the same without throwing. Third, after tableData is replaced through a successful fetch, the fields reflect the new basket for the remembered user and store.

@@ -3,7 +3,9 @@
  * queries from that cached copy; Login reads the same rows for credential and name checks. A fetch
  * starts each time the component is enabled, and other classes also run it as a coroutine. The
  * rows change only when a fetch succeeds and parses. Basket lookups decode a user's basket JSON
- * into lists keyed by store ID and keep the chosen list in basketItems and ItemsCount.
+ * into lists keyed by store ID and keep the chosen list in basketItems and ItemsCount, always for
+ * the user and store last asked for (an empty list when there is nothing to read). A successful
+ * fetch re-reads that selection from the new rows.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 
         public int ItemsCount; // basket items count
         public List<BasketItem> basketItems; // basket items list
+
+        // the user and store that basketItems and ItemsCount were last chosen for
+        private bool hasBasketSelection;
+        private int selectedBasketUserId;
+        private int selectedBasketStoreId;
         private void Awake()
         {
             ins = this;
@@ -62,6 +69,8 @@
                     Debug.LogError($"JSON Parsing Error: {ex.Message}");
                     yield break; // Exit if parsing fails
                 }
+                // The new rows may carry a newer basket for the current selection, so re-read it.
+                RefreshSelectedBasket();
                 StoreData.ins.Status = "Getting users ready .. Done";
                 yield return true;
             }
@@ -82,21 +91,12 @@
         }
         /// <summary>
         /// Example: basket text {"3":[...]} with targetId 3 matches key "3" and sets both fields.
-        /// With targetId 5 nothing is assigned, so basketItems and ItemsCount keep their earlier
-        /// values.
+        /// With targetId 5, an unknown user or a basket that does not decode, basketItems becomes
+        /// an empty list and ItemsCount 0. The user and store are remembered either way.
         /// </summary>
         public void GetBasketItemsById(int userId, int targetId)
         {
-            // Parse the basket JSON into a Dictionary
-            var basket = JsonMapper.ToObject<Dictionary<string, List<BasketItem>>>(GetBasketString(userId) ?? "{}"); // no such user: an empty basket
-
-            // Check if the target ID exists in the dictionary
-            if (basket.ContainsKey(targetId.ToString()))
-            {
-                basketItems = basket[targetId.ToString()];
-                ItemsCount = basketItems.Count;
-            }
-            else
+            if (!SelectBasket(userId, targetId))
             {
                 Debug.LogWarning($"ID not found in the basket, New Store ID Added for you");
             }
@@ -105,5 +105,54 @@
         {
             return basketItems;
         }
+
+        // Reads the basket of userId for storeId into basketItems and ItemsCount.
+        // Returns false when the store has no list in the basket.
+        private bool SelectBasket(int userId, int storeId)
+        {
+            hasBasketSelection = true;
+            selectedBasketUserId = userId;
+            selectedBasketStoreId = storeId;
+
+            var basket = ParseBasket(GetBasketString(userId));
+            if (basket.TryGetValue(storeId.ToString(), out List<BasketItem> items) && items != null)
+            {
+                basketItems = items;
+                ItemsCount = items.Count;
+                return true;
+            }
+
+            // Nothing stored for this store yet: start it with an empty list
+            basketItems = new List<BasketItem>();
+            ItemsCount = 0;
+            return false;
+        }
+
+        // Re-reads the last chosen basket from the current rows, without warnings
+        private void RefreshSelectedBasket()
+        {
+            if (!hasBasketSelection)
+            {
+                return; // no basket has been asked for yet
+            }
+            SelectBasket(selectedBasketUserId, selectedBasketStoreId);
+        }
+
+        private Dictionary<string, List<BasketItem>> ParseBasket(string basketText)
+        {
+            if (string.IsNullOrEmpty(basketText))
+            {
+                return new Dictionary<string, List<BasketItem>>(); // no such user or no basket: an empty basket
+            }
+            try
+            {
+                return JsonMapper.ToObject<Dictionary<string, List<BasketItem>>>(basketText) ?? new Dictionary<string, List<BasketItem>>();
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError($"Basket Parsing Error: {ex.Message}");
+                return new Dictionary<string, List<BasketItem>>();
+            }
+        }
     }
 }
